The download page test says each step is addressed by its gid, but it only ever has one live download when it pauses, resumes and removes. A page that acted on every download, or on the wrong one, would still pass. Please have the test keep two downloads side by side and show that each step changes only the one it is aimed at, including when another download fails. The wait should be able to follow one particular download, and when it times out it should say what was awaited and what the page listed.

The summary of this test promises that one download goes through add, pause, resume and remove, with each step addressed by its gid. The steps do pass item.Download.Gid, so the right argument goes in. What is never checked is whether the argument matters. At the time of those three calls the test has added only movie.mkv, so there is nothing else that a misdirected step could touch.

Suppose the page ignored the gid on pause and paused everything. Under the present lines the wait finds movie.mkv in Paused, CanResume is true, and the test goes on. A resume that restarted everything would likewise bring movie.mkv to Active, and a remove that cleared everything would bring it to Removed. All three mistakes satisfy every assertion, although they are exactly what a gid is there to prevent.

The missing.mkv download does not close this gap. It is added only after the first one has reached Removed, and it is expected to end in Error. No pause, resume or remove is called after it appears, so it never stands beside a step as a bystander. I need a second healthy download that is alive before the first pause.

Adding one exposes a weakness in WaitFor. It returns the first item on the page whose download satisfies the predicate, with no notion of which download is meant. That is harmless with a single live entry. With two, a wait for Active can be satisfied by the download that nobody resumed, and the test would move on before the resumed one had changed, or without it ever changing.

So WaitFor gets an optional gid. When it is null the match is the same as now, so the calls that pass only the page and a predicate keep their meaning. When it is given, an item has to carry that gid as well as satisfy the predicate. I could write the gid comparison into each lambda instead, but it would recur in every wait and is easy to forget in just the place where it matters.

The second file is other.mkv. Right after it is added its gid is not known to the test, so that one wait has to go by name. The first download is already Active with a length of 1,000,000 at this point, so the earlier predicate, Active with a positive length, could return movie.mkv at once. Requiring the file name other.mkv makes the wait pick the new entry. I then compare its length and folder as for the first, and check that the two gids differ.

The order of the steps matters. Pausing movie.mkv while other.mkv runs shows that pause is selective, because other.mkv must still be Active. Resume needs the opposite setting: if other.mkv were running, a resume of everything would leave no trace on it. So I pause other.mkv too, then resume only movie.mkv, and other.mkv must stay Paused. Removing movie.mkv must leave it Paused again.

After the removal I resume other.mkv and wait for it to be Active. This shows that the survivor is still usable and not merely listed, and that its own gid works for the same calls. Movie.mkv must remain Removed while that happens. It also leaves a running download in place for the last part, where missing.mkv fails, so I can check that a failure next to it does not disturb it.

For the bystander checks polling would be the wrong tool. A wait for other.mkv to be Active would forgive a page that paused it and later restarted it. A small helper, AssertStatus, refreshes once, requires exactly one entry with the gid and compares its status. Requiring exactly one entry also catches a download that disappears from the list or is shown twice. It runs only after the wait on the targeted download has finished, so the step has already taken effect there.

To put values on it, take a page whose pause stops both downloads. Today the wait sees movie.mkv as Paused, CanResume holds and the run continues. With the new lines that same wait passes, then AssertStatus looks up other.mkv, expects Active and finds Paused, and the test fails right at the step at fault. With a page that honours the gid, the lookup gives Active and the test continues.

The timeout text deserves attention as well. At present it says only that the download never reached the state, after up to 100 tries with 100 ms between them. With one download and a handful of waits that is already thin, and with two downloads and more waits it would say almost nothing. The message should carry the awaited condition, the gid when one was given, and the name, gid and status of every download on the page after the last refresh.

For the condition I take the source text of the lambda through CallerArgumentExpression, so no call site has to repeat itself in a string. A wait for Paused that runs out then reports d => d.DownloadStatus == DownloadStatus.Paused, followed by something like other.mkv with its gid and Active. The attribute lives in System.Runtime.CompilerServices, in the standard library. It fills a trailing optional parameter, which callers leave alone.

There are limits I accept. The server has to hold several responses open at once, since each resume probably sends a fresh request. The handler delegate is asynchronous, so that should work, but the helper behind it is worth checking. I also compare the gid as a string, which is how this kind of RPC identifies a download. Between resuming and removing movie.mkv I add just one refresh, so the test does not dwell on a stalled download.

The comments have to follow. The summary speaks of one download and calls the failing one the second, which stops being true once other.mkv exists, so it should describe the pair and the failing third. The comment above the file server speaks of a single file and a single download in progress, and needs the plural. The test's name still fits, because it describes what the page can do, and every existing assertion about names, length, folder, CanPause and CanResume stays.

@@ -21,13 +21,16 @@
 {
     /// <summary>
     /// Connects with a wrong secret and then the right one, then takes one download through add,
-    /// pause, resume and remove, each step addressed by its gid. A second download, whose URL
-    /// answers 404, must end in Error and still carry the file name from its URL.
+    /// pause, resume and remove, each step addressed by its gid. A second download stands beside
+    /// it all the while and must keep its own state at each of those steps, so a step that acts on
+    /// every download, or on the wrong one, fails here. A third download, whose URL answers 404,
+    /// must end in Error, still carry the file name from its URL, and leave the second one running.
     /// </summary>
     [Fact]
     public async Task TheDownloadPageConnectsToAria2AndAddsPausesResumesListsAndRemovesADownloadAndNamesAFailedOne()
     {
-        // The file sends its first kilobyte and then stalls, so the download stays in progress; the missing one fails.
+        // Every file but the missing one sends its first kilobyte and then stalls, so the downloads
+        // stay in progress side by side; the missing one fails.
         using var files = Loopback.Serve(async context =>
         {
             if (context.Request.Url!.AbsolutePath == "/missing.mkv")
@@ -76,16 +79,45 @@
             Assert.Equal(("movie.mkv", 1_000_000L, dir), (item.Download.FileName, item.Download.TotalLength, item.Download.Dir));
             Assert.True(item.CanPause);
 
-            await page.PauseDownloadAsync(item.Download.Gid);
-            Assert.True((await WaitFor(page, d => d.DownloadStatus == DownloadStatus.Paused)).CanResume);
-            await page.ResumeDownloadAsync(item.Download.Gid);
-            await WaitFor(page, d => d.DownloadStatus == DownloadStatus.Active);
-            await page.RemoveDownloadAsync(item.Download.Gid);
-            await WaitFor(page, d => d.DownloadStatus == DownloadStatus.Removed);
+            var movie = item.Download.Gid;
+            page.NewDownloadUrl = filesUrl + "/other.mkv";
+            await page.AddDownloadAsync();
+            // The first download is Active with a known length too, so the second is told apart by
+            // its name until its gid is known.
+            var second = await WaitFor(page, d => d.FileName == "other.mkv" && d.DownloadStatus == DownloadStatus.Active && d.TotalLength > 0);
+            Assert.Equal((1_000_000L, dir), (second.Download.TotalLength, second.Download.Dir));
+            var other = second.Download.Gid;
+            Assert.NotEqual(movie, other);
+
+            // Pausing the first leaves the second running.
+            await page.PauseDownloadAsync(movie);
+            Assert.True((await WaitFor(page, d => d.DownloadStatus == DownloadStatus.Paused, movie)).CanResume);
+            await AssertStatus(page, other, DownloadStatus.Active);
+
+            // The second is paused as well before the first resumes: on a running download, a
+            // resume that reached both would leave no trace.
+            await page.PauseDownloadAsync(other);
+            await WaitFor(page, d => d.DownloadStatus == DownloadStatus.Paused, other);
+            await AssertStatus(page, movie, DownloadStatus.Paused);
+            await page.ResumeDownloadAsync(movie);
+            await WaitFor(page, d => d.DownloadStatus == DownloadStatus.Active, movie);
+            await AssertStatus(page, other, DownloadStatus.Paused);
+
+            // Removing the first leaves the second in the list, still paused.
+            await page.RemoveDownloadAsync(movie);
+            await WaitFor(page, d => d.DownloadStatus == DownloadStatus.Removed, movie);
+            await AssertStatus(page, other, DownloadStatus.Paused);
+
+            // The second can still be resumed, and that does not bring the first back.
+            await page.ResumeDownloadAsync(other);
+            await WaitFor(page, d => d.DownloadStatus == DownloadStatus.Active, other);
+            await AssertStatus(page, movie, DownloadStatus.Removed);
 
             page.NewDownloadUrl = filesUrl + "/missing.mkv";
             await page.AddDownloadAsync();
             Assert.Equal("missing.mkv", (await WaitFor(page, d => d.DownloadStatus == DownloadStatus.Error)).Download.FileName);
+            // The failure belongs to that download alone.
+            await AssertStatus(page, other, DownloadStatus.Active);
         }
         finally
         {
@@ -99,18 +131,38 @@
     /// <summary>
     /// Refreshes the page and looks for a download in the wanted state, up to 100 times with 100 ms
     /// between tries, so about ten seconds plus the refresh time. It returns the first matching
-    /// item's view model.
-    /// </summary>
-    private static async Task<DownloadItemViewModel> WaitFor(DownloadPageViewModel page, Func<DownloadItem, bool> state)
+    /// item's view model. With a gid, only that download counts, whatever state the others are in.
+    /// When the tries run out, the exception gives the awaited condition, the gid if there was one,
+    /// and every download on the page with its state.
+    /// </summary>
+    private static async Task<DownloadItemViewModel> WaitFor(
+        DownloadPageViewModel page,
+        Func<DownloadItem, bool> state,
+        string? gid = null,
+        [CallerArgumentExpression(nameof(state))] string condition = "")
     {
         for (var i = 0; i < 100; i++)
         {
             await page.RefreshDownloads();
-            var item = page.Downloads.FirstOrDefault(d => state(d.Download));
+            var item = page.Downloads.FirstOrDefault(d => (gid == null || d.Download.Gid == gid) && state(d.Download));
             if (item != null) return item;
             await Task.Delay(100);
         }
-        throw new TimeoutException("the download never reached the state");
+        var awaited = gid == null ? "no download" : $"the download {gid} never";
+        var seen = page.Downloads.Select(d => $"{d.Download.FileName} ({d.Download.Gid}) {d.Download.DownloadStatus}");
+        throw new TimeoutException($"{awaited} reached the state {condition}; the page lists: {string.Join(", ", seen)}");
+    }
+
+    /// <summary>
+    /// Refreshes the page once and checks that it lists the download with this gid exactly once,
+    /// in the given state. Unlike WaitFor it does not poll: it is for the download that the last
+    /// step was not aimed at, which must be in that state already.
+    /// </summary>
+    private static async Task AssertStatus(DownloadPageViewModel page, string gid, DownloadStatus status)
+    {
+        await page.RefreshDownloads();
+        var item = Assert.Single(page.Downloads, d => d.Download.Gid == gid);
+        Assert.Equal(status, item.Download.DownloadStatus);
     }
 
     [Fact]
